The file browser sorter always puts directories ahead of files, whether it sorts by modification time or by display name. Someone looking for the most recent item, or for a name regardless of kind, has to search two separate runs. Let the owner of a sorter choose whether directories are grouped first or ordered together with files, both when creating it and later while it is in use, with listeners told when the choice changes. Grouping stays the default, and the same nodes must appear either way. The choice need not be saved with the stored sort settings.

GetSortedNodes splits its input into two sequences, directories and files, sorts each by the same key with NaturalSortComparer, and appends the sorted files to the sorted directory list. Both the ModifiedDateTime case and the Alphanumeric case do this, so grouping is built into the result rather than chosen. The header comment says as much: directories come before files in both modes.

That is a sensible default for browsing a tree, but it works against the sort itself when the user cares about the key more than the kind. Take a directory named "zeta" and a file named "alpha", sorted by display name in ascending order. Today the result is zeta, alpha, because the directory list always comes first. With grouping switched off, the result should be alpha, zeta. With grouping left on, it must still be zeta, alpha.

The modification time case shows the need more clearly. Suppose a directory "archive" was changed later than a file "notes", and the order is ascending. Today the list is archive, notes, although notes is older. Once both kinds are ordered together it becomes notes, archive. This assumes SortableModificationTimeStr compares in time order, as its name suggests; I rely on it exactly as the present lines do.

I want the choice in two places. An optional last constructor argument, true by default, lets an owner fix the behaviour up front, and existing calls that pass zero, one or two arguments still compile and mean what they mean now. A public property, DirectoriesFirst, lets a view flip it later. Its setter does nothing when the value is unchanged; otherwise it raises the property notification and then CallFilterParametersChanged, the same call the constructor summary describes as the filter-parameters-changed notification, so whoever refreshes on a new sort parameter probably refreshes here too.

I could instead add further sort parameters, such as a mixed variant of each key. That would double the entries offered in AllowedSortParameters, need new members in an enum defined elsewhere, and put new numbers into stored settings. Grouping is independent of the key, so a separate boolean describes it better and leaves the parameter list alone.

For the ordering itself, adding a third and fourth copy of the sort-and-append code would be clumsy, since the two cases already differ only in their key. I would rather have one private helper, OrderNodes, that takes the key selector. When grouping is on it orders by IsFile first and then by the key; false sorts before true, so directories lead. When grouping is off it orders by the key alone. The first ordering uses the default boolean comparison, not NaturalSortComparer, so if that comparer reverses itself for a descending order, which it probably does, directories still stay in front, as they do today.

The grouped path has to give exactly today's list. OrderBy and ThenBy are stable, so nodes with equal keys keep their input order within each group, just as two separate stable sorts keep it. The result is still a materialised list. In the ungrouped mode, equal keys fall back to input order across both kinds, so a directory and a file with the same name appear in whichever order they arrive.

One detail is easy to get wrong. The present filters keep a node only when exactly one of IsDir and IsFile is true; a node with both flags or neither is dropped. If the ungrouped mode simply sorted everything, turning grouping off would make such nodes appear, which is a different feature. Filtering on IsDir being different from IsFile covers precisely the two accepted combinations, and applying it before the choice of ordering keeps both modes showing the same set. The None and default cases still return the input untouched, so the new choice has no effect there.

I am leaving the choice out of persistence. The header describes a stored choice under a configuration key, and saving a third value would probably need a new kind of entry in the shared settings code, which affects saved data beyond this class. A sorter therefore starts from its constructor argument each time, and the comment on the property should say so. The header needs correcting as well, since directories no longer lead unconditionally and only the parameter and order are persisted.

Tests should pin the default against the zeta and alpha example, then flip the property and expect alpha, zeta, for both keys. They should check that a node with both flags set is absent in either mode, that equal keys keep input order, and that inverting the order leaves directories leading while grouping is on. A last case should set the property to its current value and expect no notification, then change it and expect the filter notification once.

@@ -1,6 +1,7 @@
 /*
  * Orders browser nodes either by modification time or by display name through NaturalSortComparer,
- * placing directories before files in both modes, and can persist its choice under a configuration
+ * placing directories before files in both modes unless DirectoriesFirst is switched off, and can
+ * persist the parameter and order, but not that switch, under a configuration
  * key. Construction sets Alphanumeric ascending, overrides that from stored settings when
  * persistence is on, then publishes the valid value names and raises the filter-parameters-changed
  * notification. ApplySorting flips the order when the current parameter is picked again, otherwise
@@ -35,6 +36,7 @@
         /// so sorters created without one share a single entry.
         /// </summary>
         private readonly string _containerPosition;
+        private bool _directoriesFirst;
 
         public FileBrowserSortParameters SortParam
         {
@@ -62,7 +64,30 @@
             }
         }
 
-        public FileSorter(bool isSortingPersisted = false, string persistedCfgKey = "")
+        /// <summary>
+        /// True keeps directories ahead of files; false orders both together by the current
+        /// parameter. Never stored, so it always starts from the constructor argument.
+        /// </summary>
+        public bool DirectoriesFirst
+        {
+            get
+            {
+                return _directoriesFirst;
+            }
+
+            set
+            {
+                // Notifies only on a real change.
+                if (_directoriesFirst != value)
+                {
+                    _directoriesFirst = value;
+                    OnPropertyChanged();
+                    CallFilterParametersChanged();
+                }
+            }
+        }
+
+        public FileSorter(bool isSortingPersisted = false, string persistedCfgKey = "", bool directoriesFirst = true)
         {
             // None is not offered, though GetSortedNodes still handles it by returning the input
             // unchanged.
@@ -72,6 +97,7 @@
                 FileBrowserSortParameters.Alphanumeric
             };
 
+            _directoriesFirst = directoriesFirst;
             _persistSortingParameter = isSortingPersisted;
             _containerPosition = string.IsNullOrEmpty(persistedCfgKey) ? "DefaultKey" : persistedCfgKey;
 
@@ -91,25 +117,12 @@
                 return nodes;
             }
 
-            // A node flagged as both directory and file, or as neither, matches neither filter and
-            // is left out of the sorted result.
-            var directories = nodes.Where(n => n.IsDir && !n.IsFile);
-            var files = nodes.Where(n => !n.IsDir && n.IsFile);
-
             switch (SortParam)
             {
                 case FileBrowserSortParameters.ModifiedDateTime:
-                    var lhs = directories.OrderBy(p => p.SortableModificationTimeStr, NaturalSortComparer).ToList();
-                    var rhs = files.OrderBy(p => p.SortableModificationTimeStr, NaturalSortComparer).ToList();
-                    // Directories stay ahead of files because the sorted files are appended to the
-                    // sorted directory list.
-                    lhs.AddRange(rhs);
-                    return lhs;
+                    return OrderNodes(nodes, p => p.SortableModificationTimeStr);
                 case FileBrowserSortParameters.Alphanumeric:
-                    var temp = directories.OrderBy(p => p.DisplayName, NaturalSortComparer).ToList();
-                    var temp2 = files.OrderBy(p => p.DisplayName, NaturalSortComparer).ToList();
-                    temp.AddRange(temp2);
-                    return temp;
+                    return OrderNodes(nodes, p => p.DisplayName);
                 case FileBrowserSortParameters.None:
                 default:
                     return nodes;
@@ -138,6 +151,20 @@
             {
                 StoreSortSetting();
             }
+        }
+
+        private List<FileSystemNodeViewModel> OrderNodes(IEnumerable<FileSystemNodeViewModel> nodes, Func<FileSystemNodeViewModel, string> keySelector)
+        {
+            // A node flagged as both directory and file, or as neither, is left out of the sorted
+            // result whether or not directories are grouped.
+            var sortable = nodes.Where(n => n.IsDir != n.IsFile);
+
+            // False sorts before true, so ordering by IsFile puts directories first whatever the
+            // sort order is.
+            var sorted = _directoriesFirst
+                ? sortable.OrderBy(n => n.IsFile).ThenBy(keySelector, NaturalSortComparer)
+                : sortable.OrderBy(keySelector, NaturalSortComparer);
+            return sorted.ToList();
         }
 
         private void LoadSortBasicSetting()
